The collateral exposure zoom and the funds retained zoom read eighteen of the same columns, but each mapper writes the numeric name keys for them out again as bare numbers. Nothing ties the two lists together, and a mistyped or half-updated key would quietly put the wrong column into a field of one view. Please have each shared key stated in one place, under a readable name, with both views relying on it. Keys used by one view only can stay as they are. Every column read, conversion and mapped value must remain the same, and the comments should match.

MapCollExpZoom and MapFundsRetainedZoom do closely related work. Each takes a DataRow and fills a flat model, and for every member it asks Reports.StringTable for a column name by number and passes that name to a BLLConverter helper. Going through the two initialisers, I count eighteen members that appear in both, and for each of them the key number and the helper are the same in both places. CCLIENTCODE is 31232 in both, CFAMILYCODE is 193469 in both, NSTOCKCOLL is 1168467 in both.

That agreement is a rule the code follows but never states in code. The only thing expressing it is the comment on MapFundsRetainedZoom, which says the two methods share name keys and cites a few numbers with "and others" behind them. A comment like that cannot stop one list from drifting. If a shared column ever gets a new key, someone has to remember two lists, and those lists are in different orders: the exposure mapper puts CCLIENTNAME, CFAMILYCODE and CBRANCHCODE near the end, while the funds mapper has them near the top.

The numbers also make mistakes hard to see. CCLIENTCODE uses 31232 and CCLIENTNAME uses 31255; CTEAMLEADER uses 193513 and CINTRODUCERCODE uses 193536. These are all plain integers, so any of them compiles in any position. A reviewer looking at Get(193513) beside the wrong member has nothing on that line to warn them, and has to go and find the same member in the other method to compare.

A concrete case shows the cost. Take a row whose client code column holds "C100" and whose client name column holds "Sample Client". Today both mappers give CCLIENTCODE "C100" and CCLIENTNAME "Sample Client", assuming GetString passes ordinary text through, which it probably does. If someone mistyped 31232 for the name in the funds mapper only, that view would show "C100" as the client name while the exposure view stayed right. Nothing would throw, since the column exists and holds text.

With the keys named once, the same row still gives "C100" and "Sample Client" in both views, because CollateralKeys.CCLIENTCODE is 31232 and CollateralKeys.CCLIENTNAME is 31255. What differs is how the mistake would look: CCLIENTNAME reading CollateralKeys.CCLIENTCODE is wrong on the face of the line. A wrong number in the constant itself would affect both views together, so they could no longer disagree with each other about a shared column.

I considered going further and having one routine fill the eighteen common members for both. The results are two separate types, ModCollExpZoom and ModFundsRetainedZoom, and nothing in these methods suggests a common base or interface to assign through. I would need either a change to the model classes or an intermediate object holding eighteen values that are then copied twice. The first reaches well beyond this job, and the second replaces duplicated keys with duplicated copying plus an extra allocation per row.

I also considered holding the resolved column names instead of the keys. The comment on MapCollExpZoom says the keys are resolved again on every call, and storing the strings would avoid that. But it would move the moment at which the string table is consulted, and I don't want to take on that question here. Constants of type int leave every Get call where it is, with the same argument, and the comment about resolving once per row stays true.

So the shape is a small private static class, CollateralKeys, nested in RowMappers beside the shared Instance and holding eighteen const int values. Constants need no initialisation order, which matters a little next to a static readonly field that constructs the object: there is nothing to run before the first mapper call. Being private to RowMappers, the class adds nothing that code elsewhere could come to depend on.

For the names I use the model members themselves, spelled exactly as they are. A line then reads CTERMCODE from CollateralKeys.CTERMCODE, and correctness becomes a matter of the two halves matching. It also keeps me from claiming anything about the text behind a key; the constant says which member the key feeds and no more. Renaming them into friendlier words would lose that symmetry and invite guesses about abbreviations.

The rule for what goes into the class has to be simple or it will erode. A key belongs there when both collateral mappers read it. The seven the exposure mapper reads alone, such as 107743 for FIBSACCT and 1168513 for NPOOLVALUE, stay as numbers where they are used, and so do the funds mapper's own keys beginning with 1168534 for NAPRSTOCKCASHCOLL. A single-use key has no second copy to fall out of step with, so naming those would only add an indirection.

MapSlbmRollover stays as it is for the same reason. Its comment already explains that it has its own key set, with the client name coming from 203136 rather than 31255. Pulling it into the shared class because its members look similar would be a real error. I do want that comment to mention CollateralKeys.CCLIENTNAME in place of the bare 31255, since a reader will now meet that key by name, and to say why its own keys are written in place.

The remaining comments need the same care. The funds mapper's summary lists sample numbers that will no longer stand in the method, and its sentence about default values is hard to parse, so I restate it: which constants are shared, which seven members only the exposure mapper fills, and where the extra range of keys lies. The exposure mapper's summary should explain why some of its keys are named and others are not. The note at the top of the file says names come by numeric key, which remains true but should point to where the common ones live.

The main risk is a transcription slip, because the work is mostly moving numbers. The order of assignments inside each initialiser stays as it is, so columns are read in the same sequence, and if two were missing the first failure would still concern the same one. The string members keep GetString and the numeric ones keep GetDouble. Elsewhere in the program, other classes construct bllBankRecoSummary and call methods such as getSeqNo, getSegAlocToken and ResponseStatus; neither the constructor nor those methods are touched.

A useful test builds one table with a distinct value in every column both mappers need, maps the same row through each, and checks the eighteen common members against the expected values and against each other. Distinct values matter, because a table full of zeros or repeated text would hide a swapped key. It should also check a few unshared members, NPOOLVALUE on one side and NAPRSTOCKCASHCOLL on the other, to show they still come from their own keys. How a test gets at these internal mappers still has to be settled; going through whichever zoom query uses them is probably the natural route.

@@ -3,7 +3,9 @@
  * views. MapBankrecoSummary reads columns by position, and the SkipBalances setting picks one of
  * two column layouts. The nested RowMappers class reads columns by name instead: each name comes
  * from Reports.StringTable by a numeric key, and each value is converted through BLLConverter
- * helpers. Its static Func fields and its single shared Instance let callers anywhere inside
+ * helpers. The keys that the two collateral zoom mappers have in common are named once, in
+ * CollateralKeys, so both views always read the same columns for the same fields. The static
+ * Func fields of RowMappers and its single shared Instance let callers anywhere inside
  * bllBankRecoSummary use these mappers as delegates. DtFiledname is a plain holder of four string
  * values.
  */
@@ -114,6 +116,39 @@
             public static readonly RowMappers Instance = new RowMappers();
 
             /// <summary>
+            /// Reports.StringTable keys of the columns that both MapCollExpZoom and
+            /// MapFundsRetainedZoom read. Each constant carries the name of the model member it
+            /// fills, so a line that pairs a member with the wrong key is easy to spot. A key that
+            /// only one of the two mappers reads stays in that mapper.
+            /// </summary>
+            private static class CollateralKeys
+            {
+                // Client and hierarchy columns, all read as strings.
+                public const int CCLIENTCODE = 31232;
+                public const int CCLIENTNAME = 31255;
+                public const int CFAMILYCODE = 193469;
+                public const int CSUBFAMILY = 193492;
+                public const int CBRANCHCODE = 107871;
+                public const int CTERMCODE = 193189;
+                public const int CDEALERCODE = 193145;
+                public const int CTEAMLEADER = 193513;
+                public const int CINTRODUCERCODE = 193536;
+                public const int CRELATIONSHIPCODE = 193567;
+
+                // Scrip columns, read as strings.
+                public const int CSCRIPCODE = 204161;
+                public const int SCRIPNAME = 687371;
+
+                // Rate, approved-value and stock columns, all read as doubles.
+                public const int NMARKETRATE = 290186;
+                public const int NVALFACTOR = 290209;
+                public const int NCASHAPPROVEDSCRIP = 1168411;
+                public const int NAPPROVED = 1168448;
+                public const int NTOTALQTY = 770245;
+                public const int NSTOCKCOLL = 1168467;
+            }
+
+            /// <summary>
             /// Uses a direct cast rather than a BLLConverter helper. A DBNull or non-string value
             /// makes the cast throw InvalidCastException, and a column name the row's table lacks
             /// makes the indexer throw ArgumentException.
@@ -127,70 +162,71 @@
             /// Looks each column up by name, so the column order of the result set does not matter.
             /// The table must still hold every looked-up name, and any null handling is left to
             /// BLLConverter. The name keys are resolved again on every call, which means once per
-            /// row mapped.
+            /// row mapped. The keys taken from CollateralKeys also serve MapFundsRetainedZoom,
+            /// while those written here as numbers are not read by that mapper.
             /// </summary>
             internal ModCollExpZoom MapCollExpZoom(DataRow DR)
             {
                 return new ModCollExpZoom
                 {
-                    CCLIENTCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(31232)),
+                    CCLIENTCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CCLIENTCODE)),
                     FIBSACCT = BLLConverter.GetString(DR, Reports.StringTable.Get(107743)),
                     BRCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(198031)),
-                    CTERMCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(193189)),
-                    CSUBFAMILY = BLLConverter.GetString(DR, Reports.StringTable.Get(193492)),
-                    CDEALERCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(193145)),
-                    CTEAMLEADER = BLLConverter.GetString(DR, Reports.StringTable.Get(193513)),
-                    CINTRODUCERCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(193536)),
-                    CRELATIONSHIPCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(193567)),
+                    CTERMCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CTERMCODE)),
+                    CSUBFAMILY = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CSUBFAMILY)),
+                    CDEALERCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CDEALERCODE)),
+                    CTEAMLEADER = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CTEAMLEADER)),
+                    CINTRODUCERCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CINTRODUCERCODE)),
+                    CRELATIONSHIPCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CRELATIONSHIPCODE)),
                     CCMCCCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(1168392)),
-                    CSCRIPCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(204161)),
-                    SCRIPNAME = BLLConverter.GetString(DR, Reports.StringTable.Get(687371)),
-                    NCASHAPPROVEDSCRIP = BLLConverter.GetDouble(DR, Reports.StringTable.Get(1168411)),
-                    NAPPROVED = BLLConverter.GetDouble(DR, Reports.StringTable.Get(1168448)),
-                    NMARKETRATE = BLLConverter.GetDouble(DR, Reports.StringTable.Get(290186)),
-                    NVALFACTOR = BLLConverter.GetDouble(DR, Reports.StringTable.Get(290209)),
-                    NTOTALQTY = BLLConverter.GetDouble(DR, Reports.StringTable.Get(770245)),
-                    NSTOCKCOLL = BLLConverter.GetDouble(DR, Reports.StringTable.Get(1168467)),
+                    CSCRIPCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CSCRIPCODE)),
+                    SCRIPNAME = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.SCRIPNAME)),
+                    NCASHAPPROVEDSCRIP = BLLConverter.GetDouble(DR, Reports.StringTable.Get(CollateralKeys.NCASHAPPROVEDSCRIP)),
+                    NAPPROVED = BLLConverter.GetDouble(DR, Reports.StringTable.Get(CollateralKeys.NAPPROVED)),
+                    NMARKETRATE = BLLConverter.GetDouble(DR, Reports.StringTable.Get(CollateralKeys.NMARKETRATE)),
+                    NVALFACTOR = BLLConverter.GetDouble(DR, Reports.StringTable.Get(CollateralKeys.NVALFACTOR)),
+                    NTOTALQTY = BLLConverter.GetDouble(DR, Reports.StringTable.Get(CollateralKeys.NTOTALQTY)),
+                    NSTOCKCOLL = BLLConverter.GetDouble(DR, Reports.StringTable.Get(CollateralKeys.NSTOCKCOLL)),
                     CSEGMENT = BLLConverter.GetString(DR, Reports.StringTable.Get(306270)),
                     NSTOCKWITHCM = BLLConverter.GetDouble(DR, Reports.StringTable.Get(1168488)),
-                    CCLIENTNAME = BLLConverter.GetString(DR, Reports.StringTable.Get(31255)),
-                    CFAMILYCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(193469)),
-                    CBRANCHCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(107871)),
+                    CCLIENTNAME = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CCLIENTNAME)),
+                    CFAMILYCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CFAMILYCODE)),
+                    CBRANCHCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CBRANCHCODE)),
                     NQUANTITY = BLLConverter.GetDouble(DR, Reports.StringTable.Get(10432)),
                     NPOOLVALUE = BLLConverter.GetDouble(DR, Reports.StringTable.Get(1168513))
                 };
             }
 
             /// <summary>
-            /// Shares the same name keys with MapCollExpZoom for the client, hierarchy, scrip, rate
-            /// and approved-value fields (31232, 193469, 204161, 1168411 and others), so one column
-            /// naming serves both views. It does not read the fields CSEGMENT, FIBSACCT, BRCODE,
-            /// CCMCCCODE, NQUANTITY, NSTOCKWITHCM or NPOOLVALUE. Those fields keep their default
-            /// values when set by MapCollExpZoom would otherwise fill them. Instead it reads a
-            /// further run of keys from 1168534 to 1168952 for its extra collateral amounts.
+            /// Reads the client, hierarchy, scrip, rate, approved-value and stock columns through
+            /// the same CollateralKeys constants as MapCollExpZoom, so one column naming serves
+            /// both views. It does not read CSEGMENT, FIBSACCT, BRCODE, CCMCCCODE, NQUANTITY,
+            /// NSTOCKWITHCM or NPOOLVALUE, which only MapCollExpZoom fills. Instead it reads a
+            /// further run of keys from 1168534 to 1168952 for its extra collateral amounts. Those
+            /// stay as numbers here because MapCollExpZoom does not use them.
             /// </summary>
             internal ModFundsRetainedZoom MapFundsRetainedZoom(DataRow DR)
             {
                 return new ModFundsRetainedZoom
                 {
-                    CCLIENTCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(31232)),
-                    CCLIENTNAME = BLLConverter.GetString(DR, Reports.StringTable.Get(31255)),
-                    CFAMILYCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(193469)),
-                    CBRANCHCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(107871)),
-                    CTERMCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(193189)),
-                    CDEALERCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(193145)),
-                    CTEAMLEADER = BLLConverter.GetString(DR, Reports.StringTable.Get(193513)),
-                    CINTRODUCERCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(193536)),
-                    CRELATIONSHIPCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(193567)),
-                    CSUBFAMILY = BLLConverter.GetString(DR, Reports.StringTable.Get(193492)),
-                    CSCRIPCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(204161)),
-                    SCRIPNAME = BLLConverter.GetString(DR, Reports.StringTable.Get(687371)),
-                    NMARKETRATE = BLLConverter.GetDouble(DR, Reports.StringTable.Get(290186)),
-                    NVALFACTOR = BLLConverter.GetDouble(DR, Reports.StringTable.Get(290209)),
-                    NCASHAPPROVEDSCRIP = BLLConverter.GetDouble(DR, Reports.StringTable.Get(1168411)),
-                    NAPPROVED = BLLConverter.GetDouble(DR, Reports.StringTable.Get(1168448)),
-                    NTOTALQTY = BLLConverter.GetDouble(DR, Reports.StringTable.Get(770245)),
-                    NSTOCKCOLL = BLLConverter.GetDouble(DR, Reports.StringTable.Get(1168467)),
+                    CCLIENTCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CCLIENTCODE)),
+                    CCLIENTNAME = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CCLIENTNAME)),
+                    CFAMILYCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CFAMILYCODE)),
+                    CBRANCHCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CBRANCHCODE)),
+                    CTERMCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CTERMCODE)),
+                    CDEALERCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CDEALERCODE)),
+                    CTEAMLEADER = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CTEAMLEADER)),
+                    CINTRODUCERCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CINTRODUCERCODE)),
+                    CRELATIONSHIPCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CRELATIONSHIPCODE)),
+                    CSUBFAMILY = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CSUBFAMILY)),
+                    CSCRIPCODE = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.CSCRIPCODE)),
+                    SCRIPNAME = BLLConverter.GetString(DR, Reports.StringTable.Get(CollateralKeys.SCRIPNAME)),
+                    NMARKETRATE = BLLConverter.GetDouble(DR, Reports.StringTable.Get(CollateralKeys.NMARKETRATE)),
+                    NVALFACTOR = BLLConverter.GetDouble(DR, Reports.StringTable.Get(CollateralKeys.NVALFACTOR)),
+                    NCASHAPPROVEDSCRIP = BLLConverter.GetDouble(DR, Reports.StringTable.Get(CollateralKeys.NCASHAPPROVEDSCRIP)),
+                    NAPPROVED = BLLConverter.GetDouble(DR, Reports.StringTable.Get(CollateralKeys.NAPPROVED)),
+                    NTOTALQTY = BLLConverter.GetDouble(DR, Reports.StringTable.Get(CollateralKeys.NTOTALQTY)),
+                    NSTOCKCOLL = BLLConverter.GetDouble(DR, Reports.StringTable.Get(CollateralKeys.NSTOCKCOLL)),
                     NAPRSTOCKCASHCOLL = BLLConverter.GetDouble(DR, Reports.StringTable.Get(1168534)),
                     NAPRSTOCKNONCASHCOLL = BLLConverter.GetDouble(DR, Reports.StringTable.Get(1168569)),
                     NUNAPRSTOCKCOLL = BLLConverter.GetDouble(DR, Reports.StringTable.Get(1168610)),
@@ -207,7 +243,8 @@
 
             /// <summary>
             /// Uses a name-key set of its own, even for fields that look like those above: the
-            /// client name comes from key 203136 rather than 31255. Its input result set is
+            /// client name comes from key 203136 rather than CollateralKeys.CCLIENTNAME. Its keys
+            /// are written in place because neither collateral mapper reads them. Its result set is
             /// therefore expected to carry its own column names. Vallan is read through GetInt64,
             /// while the quantity fields are read as doubles.
             /// </summary>
